The consumer product search drops every product whose end date has passed and says nothing about how close the others are to running out, so staff cannot find lapsed or soon-to-lapse packages to renew. Callers should be able to send ExpireState as all, valid, expiring or expired, with ExpireDays setting how many days ahead count as expiring (30 if omitted). Rows returned that way should also carry ExpireState and RemainDays. An unknown state, or a negative or non-numeric day count sent with a state, should be refused. Requests without ExpireState must get what they get today.

The loop in GetConsumerComboList reads EndDate from each row and skips the row when that date is earlier than the current time. There is no way for a caller to influence this. A consumer whose package ended last week simply has fewer rows, and the response gives no hint that anything was left out. That is the right default for showing what a consumer can use now, but it is the wrong answer for somebody who wants to offer a renewal.

The second half of the gap is in the rows that do survive. They carry EndDate, so a client can work out nearness for itself, but it has to do so against its own clock and its own idea of what "soon" means. The service already compares EndDate with the server time to decide on expiry, so it is the natural place to decide on nearness too.

I want one optional request parameter, ExpireState, with four accepted values. The states valid, expiring and expired do not overlap, and all returns every row. Because they do not overlap, a row's own state can be written back in the same words that are used to ask for it, and the filter becomes a plain equality check. I considered letting valid include the expiring rows, but then a list asked for as valid would contain rows labelled expiring, which is confusing to read. A client that wants both can ask for all and hide the expired ones.

A simple flag to include expired rows would be smaller, but it solves only half the problem: the caller would get more rows and still have to tell them apart. Another route is to put the date condition into the query next to the brand filter. I prefer to keep it in the loop, because the expiry rule already lives there, and splitting it between the database clock and the application clock could make a row near the boundary fall on different sides.

The order of the checks matters. A row is expired exactly when its EndDate is earlier than now, which is the comparison the loop makes today. Only a row that passes that check is then measured against the window. This keeps the existing boundary intact, so a package ending at midnight today is already expired by nine in the morning, as it is under the present lines.

For the window I count calendar days between the two dates and ignore the time of day. That number is also what goes out as RemainDays, so label and number cannot disagree: with a window of 30, an unexpired row with RemainDays 30 is expiring and one with 31 is valid. A consequence worth knowing is that a row that ended earlier today is expired with RemainDays 0, while one that ended on a previous day has a negative number. The state, not the number, is what tells whether a package has lapsed.

Take a request made at 09:00 on 10 May 2024 and a product ending on 25 May at midnight. Today the row is returned without any mark. With no ExpireState it is still returned the same way. With ExpireState=all it comes back with ExpireState "expiring" and RemainDays "15". With ExpireState=all and ExpireDays=10 the same row is labelled "valid", and asking for expiring with ExpireDays=10 leaves it out.

Now take a product that ended on 1 May 2024 at midnight, seen at the same moment. The present comparison finds the date earlier than now and skips the row, and a request without ExpireState keeps doing exactly that. With ExpireState=expired or all the row is returned, marked "expired" with RemainDays "-9". It also goes through the image handling in the loop body, since the filter is the only thing that used to stop it, so a renewal screen gets usable pictures as well.

The two extra fields need care, because existing clients should not see a changed row. I add the columns to the select only when a state is requested. The query already selects BrandPic as an empty string in order to have a field the loop can fill, and I follow that pattern. Whether the dynamic rows accept a brand new member is something I would have to check, and selecting the columns avoids depending on it. For the same reason I assign RemainDays as text, matching the type of the empty string it replaces.

Bad input should be answered and not guessed at. The keyword check just above already fails with code "-1" and the NotAcceptable status, so an unrecognised state, a day count that is not a number, and a negative day count get the same code and status with their own messages. The match on the state is exact and case-sensitive. This happens before the query is built, so a refused request costs no database work.

ExpireDays without ExpireState is ignored, even if it is malformed. Refusing it would break the rule that a request without a state behaves as it does now. When a state is given, the day count is checked for every state, including expired, where it has no effect on the result. That is slightly strict, but it means a typing mistake is reported consistently and does not depend on which state was asked for.

I also read the current time once before the loop and no longer ask for it per row. With several states in play, two rows with the same EndDate should not end up with different labels because the clock moved between them. For the default request the difference is at most the time the loop takes to run. A row without an EndDate is not addressed here: the assignment to a DateTime stays as it is, so such a row would fail the same way under any state.

Compatibility rests on the absent parameter. The method keeps its public signature, and the handler is exercised through GET requests that name the api and pass their arguments in the query string, so nothing there needs to change. Another handler has a method of the same name that also takes a SecureWorker; it is a separate operation, and this work leaves it alone. The comments that say only unexpired rows are returned do become untrue, so they have to be reworded together with the code.

Tests should pin the default first: with one lapsed and one current product and no ExpireState, only the current one is returned, and it has neither ExpireState nor RemainDays. Then all should return both with the right labels, and each single state only its own rows. The window edge deserves a case on each side, using EndDate values at exactly the day limit and one day beyond it, plus ExpireDays=0 for a product ending later today. Finally, an unknown state, ExpireDays=abc and ExpireDays=-1 together with a state should each give code "-1", while ExpireDays=abc alone should succeed.

@@ -3,7 +3,8 @@
  * GET and only the storage submit and delete operations on POST, and any other key answered with
  * Not Implemented. The consumer product search looks up a consumer's products by a keyword and an
  * optional brand, joining device, material, address, sales order and code tables. It then drops
- * expired entries, turns stored image paths into full addresses using a configured host, and picks
+ * expired entries, or keeps the rows in the expiry state the caller asks for and labels them,
+ * turns stored image paths into full addresses using a configured host, and picks
  * a brand image from the brand code before sending the rows back as JSON.
  */
 using System;
@@ -19,6 +20,16 @@
 {
     public partial class SellTaoCanHandler : MallBaseHandler
     {
+        // Values accepted in the ExpireState parameter of the consumer product search. All except
+        // ComboStateAll are also what a row's own ExpireState field can hold.
+        private const string ComboStateAll = "all";
+        private const string ComboStateValid = "valid";
+        private const string ComboStateExpiring = "expiring";
+        private const string ComboStateExpired = "expired";
+
+        // Calendar days ahead that count as "expiring" when the request sends no ExpireDays.
+        private const int ComboDefaultExpireDays = 30;
+
         /// <summary>
         /// Dispatches a GET request by exact, case-sensitive match on apiKey; each case hands the
         /// whole HttpContext to one handler, which writes its own response.
@@ -141,6 +152,12 @@
         }
         /// <summary>
         /// 查询消费者C端账户中的所有产品
+        /// <para>
+        /// Without ExpireState only unexpired products are returned. With it, the rows are limited
+        /// to one state and each row also carries ExpireState and RemainDays:
+        /// "expired" has an EndDate in the past, "expiring" ends within ExpireDays calendar days
+        /// (30 if not sent), "valid" ends later than that, and "all" returns all three.
+        /// </para>
         /// </summary>
         /// <param name="context"></param>
         public void GetConsumerComboList(HttpContext context)
@@ -154,6 +171,16 @@
                 APIUtility.AjaxFail("-1", "输入关键字查询", System.Net.HttpStatusCode.NotAcceptable, context);
                 return;
             }
+            string expireState;
+            int expireDays;
+            // On false the failure response has already been written.
+            if (!ReadComboExpireArgs(context, out expireState, out expireDays))
+                return;
+            // The two extra fields are selected empty, like BrandPic, and filled in the loop below.
+            // They are left out when no state is asked for, so those rows keep their usual fields.
+            bool markExpire = expireState != null;
+            string expireColumns = markExpire ? ",'' as ExpireState,'' as RemainDays" : string.Empty;
+
             // Doubles each single quote so the keyword stays inside the quoted literals of the
             // filter below, e.g. O'Neil becomes O''Neil.
             string safeKeyword = keyword.Replace("'", "''");
@@ -165,7 +192,7 @@
             // against mobile, telephone or name, or exactly against phone or consumer ID.
             ParamQuery q = ParamQuery.Instance()
                 .Select("A.SaleOrderID,A.DeviceNo,isnull(H.ispay,0) ispay,A.EndDate,A.SerialNum,G.LimitedTime,G.MaterialName as TaocanName,G.pic as TaocanPic,'' as BrandPic,E.Code as UsedBrandCode,G.MaterialName as TaocanName,G.pic as TaocanPic," +
-                "C.MaterialName,C.Model,D.SerialNum as SerialNum2,E.Text as UsedBrand,F.DetailAddress,B.Mobile,B.Tel,B.Name,I.text as Specifications,C.Pic")
+                "C.MaterialName,C.Model,D.SerialNum as SerialNum2,E.Text as UsedBrand,F.DetailAddress,B.Mobile,B.Tel,B.Name,I.text as Specifications,C.Pic" + expireColumns)
                 .From(@"sms_consumerProduct A left join sms_Consumer B on B.ConsumerID=A.ConsumerID  
 left join sms_DeviceRecord D on D.DeviceNo=A.DeviceNo
 left join sms_material C on C.MaterialCode=D.ProductCode
@@ -189,13 +216,16 @@
             //取出所有图片的信息，加上前置域名
             string imgHost = ZConfig.GetOtherConfigString("ProductImg");
             List<object> result = new List<object>();
+            // One moment for the whole list, so rows with the same EndDate get the same state.
+            DateTime now = DateTime.Now;
             foreach (dynamic d in res)
             {
-                //过滤已到期的
+                //按到期状态过滤，未指定状态时过滤已到期的
                 DateTime date = d.EndDate;
-                // Skips any product whose EndDate is already past at the moment of the request, so
-                // expired packages never reach the response.
-                if (date < DateTime.Now)
+                string rowState = GetComboExpireState(date, now, expireDays);
+                // Skips products outside the requested state; with no state requested, that means
+                // any product whose EndDate is already past.
+                if (!IsComboStateWanted(expireState, rowState))
                     continue;
 
                 if (!string.IsNullOrEmpty(d.Pic))
@@ -228,11 +258,82 @@
 
                     }
                 }
+                if (markExpire)
+                {
+                    d.ExpireState = rowState;
+                    // Kept as text because the column is selected as an empty string.
+                    d.RemainDays = GetComboRemainDays(date, now).ToString();
+                }
                 result.Add(d);
             }
-            // Only the unexpired rows with their rewritten image fields are serialized and
-            // returned as a success response.
+            // Only the rows that passed the expiry filter, with their rewritten image fields, are
+            // serialized and returned as a success response.
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(result), "操作成功！", context);
+        }
+
+        /// <summary>
+        /// Reads ExpireState and ExpireDays for the consumer product search. state is null when the
+        /// request asks for none, and ExpireDays is then ignored. Returns false after writing a
+        /// failure with code "-1" and HTTP 406 when a value is not acceptable.
+        /// </summary>
+        private static bool ReadComboExpireArgs(HttpContext context, out string state, out int days)
+        {
+            state = null;
+            days = ComboDefaultExpireDays;
+
+            string stateArg = context.Request["ExpireState"];
+            if (string.IsNullOrEmpty(stateArg))
+                return true;
+
+            if (stateArg != ComboStateAll && stateArg != ComboStateValid
+                && stateArg != ComboStateExpiring && stateArg != ComboStateExpired)
+            {
+                APIUtility.AjaxFail("-1", "到期状态参数错误", HttpStatusCode.NotAcceptable, context);
+                return false;
+            }
+
+            string daysArg = context.Request["ExpireDays"];
+            if (!string.IsNullOrEmpty(daysArg) && (!int.TryParse(daysArg, out days) || days < 0))
+            {
+                APIUtility.AjaxFail("-1", "到期天数参数错误", HttpStatusCode.NotAcceptable, context);
+                return false;
+            }
+
+            state = stateArg;
+            return true;
+        }
+
+        /// <summary>
+        /// Calendar days from now to the end date, ignoring the time of day: 0 on the end date
+        /// itself and negative after it.
+        /// </summary>
+        private static int GetComboRemainDays(DateTime endDate, DateTime now)
+        {
+            return (endDate.Date - now.Date).Days;
+        }
+
+        /// <summary>
+        /// Puts an end date into exactly one state. Expiry is checked first and to the second, so
+        /// a product that ended earlier today is expired although its remaining days are 0.
+        /// </summary>
+        private static string GetComboExpireState(DateTime endDate, DateTime now, int expireDays)
+        {
+            if (endDate < now)
+                return ComboStateExpired;
+            if (GetComboRemainDays(endDate, now) <= expireDays)
+                return ComboStateExpiring;
+            return ComboStateValid;
+        }
+
+        /// <summary>
+        /// Tells whether a row's state fits the requested one; null stands for no request and
+        /// keeps everything that has not expired.
+        /// </summary>
+        private static bool IsComboStateWanted(string wantedState, string rowState)
+        {
+            if (wantedState == null)
+                return rowState != ComboStateExpired;
+            return wantedState == ComboStateAll || wantedState == rowState;
         }
     }
 }
